Only single statements sent through ExecuteNonQuery can take named values today. Queries and batches accept nothing but finished SQL text, so callers have to paste values into the string themselves. A value containing an apostrophe then breaks the statement, and in a batch that one failure throws away every row.

Queries should accept the same name-to-value dictionary that ExecuteNonQuery already takes. There should also be a way to run one statement many times, once for each set of values, inside a single transaction. Both should skip constraint violations and roll back on other errors, the same way batches do today.

The class offers three ways to reach the two databases. ExecuteNonQuery runs one statement and can bind named values from an optional Dictionary<string, object>. ExecuteNonQuery_List runs a list of finished SQL strings in one transaction. ExecuteQuery runs one finished SQL string and returns a reader. Only the first of these knows about parameters. Its binding loop sits inline: for each key/value pair it calls cmd.Parameters.AddWithValue(arg.Key, arg.Value), and it skips binding entirely when args is null.

The gap is easy to see. Callers across the program hand ExecuteNonQuery_List lists of statements such as lsItems, UpdateArray and InsertSqlList, and hand ExecuteQuery plain strSql strings. These are almost certainly built by concatenation, because neither method gives any other way in. Take a batch of inserts where one name is O'Brien. The generated text has an unbalanced quote, so SQLite reports a syntax error, not a constraint error. The catch in ExecuteNonQuery_List rethrows anything whose ResultCode is not Constraint, Commit is skipped, and the whole batch is rolled back. Queries with a value in their WHERE clause have the same problem with quoting and formatting.

I want two capabilities. First, ExecuteQuery should take the same optional dictionary that ExecuteNonQuery already takes. Second, there should be a batch form that takes one SQL statement and a list of value sets, and runs the statement once per set inside a single transaction. This second form is what repeated inserts and updates need, and a parameterized statement reused across sets is the normal SQLite way to do it.

I considered making the existing list method take pairs of statement and dictionary. That would force every current caller of ExecuteNonQuery_List to change, or would need a conversion layer for the plain-string case. An overload with the signature (string sql, List<Dictionary<string, object>> lsArgs, int code = 0) leaves the old method untouched. Overload resolution is safe. Calls like ExecuteNonQuery_List(lsItems) pass a List<string> as the only argument, which fits only the old method, because the new one needs a string first and a list second. The name stays ExecuteNonQuery_List, which fits what it does.

For ExecuteQuery, adding args as a third optional parameter after code keeps every existing call compiling and behaving as before. That covers ExecuteQuery(strSql) and ExecuteQuery(strSql, 1). The order also matches ExecuteNonQuery(sql, code, args), so the two read alike.

With three places now binding values, the inline loop moves into a private static helper, BindArgs, that takes the command and the dictionary. Moving it is not tidying for its own sake. The three callers must bind in exactly the same way, and I want the rule written once: keys must match placeholder names such as @ProjectName, and a null dictionary binds nothing. The helper keeps the original null check and the AddWithValue call as they are, so ExecuteNonQuery binds exactly as before. The comment explaining the key-to-placeholder rule moves with the loop into the helper's summary, so it stays true.

The new batch overload copies the structure of the existing list method. It picks connectionLocal for code 0 and connectionTemp otherwise, assigns the shared connection field, calls Open, begins a transaction and commits after the loop, all under InsertResult_Lock. The difference is that it creates one command with CommandText set to sql and reuses it for every set. Before each set it calls cmd.Parameters.Clear() and then BindArgs. Clearing matters. Without it, AddWithValue would stack a second @Name parameter onto the first, and a set that leaves out a key would silently reuse the previous set's value. With the clear, each execution sees only its own values.

Error handling has to match the existing batch so the two forms behave the same. An execution that throws a SQLiteException with ResultCode Constraint is skipped, and the loop goes on to the next set. Any other exception is rethrown. It leaves the using block before Commit, the transaction is disposed uncommitted and so rolled back, and the outer catch logs it. The log text stays "SqlData.ExecuteNonQuery_List() Exception：", since it is the same operation with a different input shape. A null set inside lsArgs goes through BindArgs, which binds nothing, so the statement runs with no values bound. An empty lsArgs commits an empty transaction, just as an empty list does in the old method. A null lsArgs makes the foreach throw. That is caught, logged and rolled back, which matches how the class treats other failures, so I don't add a special case.

Here is an example. Take sql "INSERT INTO T (Name) VALUES (@Name)" and lsArgs holding {"@Name": "A"}, {"@Name": "O'Brien"} and {"@Name": "A"}, and suppose Name is unique. Today a caller must write three literal statements, and the second one fails to parse. That is a non-constraint error, so nothing is kept, not even the first row. With the overload, the first set inserts A and the second inserts O'Brien, because the apostrophe is only a value. The third set hits the unique constraint and is skipped. After Commit, T holds A and O'Brien.

For a query, ExecuteQuery("SELECT * FROM T WHERE Name = @Name", 0, new Dictionary<string, object> { { "@Name", "O'Brien" } }) binds the value before cmd.ExecuteReader() and returns the matching rows. ExecuteQuery(strSql) with no dictionary passes null to BindArgs, which returns at once, so the command is exactly what it is today.

The reader that ExecuteQuery returns is still created inside the using blocks for the transaction and the command. That is how the method already works. Binding does not touch it, and I am leaving it as it is. The only new step in that method is one BindArgs call placed between setting CommandText and calling ExecuteReader, plus the signature change.

Several comments need updating. The header describes what the class offers, so it gets a sentence saying that named values can be bound to single statements, queries and per-set batches. The summary on InsertResult_Lock says it is held by "all three execute methods", which stops being true once there is a fourth, so it becomes "all the execute methods". The old ExecuteNonQuery_List summary gets a pointer to the parameterized form. The in-body comment in ExecuteQuery gains a line about args.

Tests should pin down several things. ExecuteNonQuery with args still inserts what it did before. ExecuteQuery with a dictionary returns only the matching row, and without one returns the same rows as today. The batch overload inserts one row per set. A set causing a duplicate key is skipped while the others commit. A set whose value contains an apostrophe is stored verbatim. A set missing a key that an earlier set had does not reuse the earlier value. A non-constraint failure, for example a statement naming a table that does not exist, leaves no rows behind. A run with code 1 writes to the temporary database and not the main one.

@@ -4,8 +4,9 @@
  * and they are built while the class's static fields initialize. When a database file is missing
  * but a same-named .sql script exists, the file is created from that script. Each execute method
  * takes a code that selects the main database (0) or the temporary one (any other value), points
- * the shared connection field at it, opens it if needed and runs under one lock. Failures are
- * logged and swallowed: writes return nothing and queries return null.
+ * the shared connection field at it, opens it if needed and runs under one lock. Named values can
+ * be bound to a single statement, to a query, or to one statement that a batch runs once per set
+ * of values. Failures are logged and swallowed: writes return nothing and queries return null.
  */
 using LogHelper;
 using System;
@@ -29,7 +30,7 @@
         /// </summary>
         private static readonly object Singleton_Lock = new object();
         /// <summary>
-        /// Held by all three execute methods while they choose, open and use a connection, since
+        /// Held by all the execute methods while they choose, open and use a connection, since
         /// each of them reassigns the shared connection field.
         /// </summary>
         private static readonly object InsertResult_Lock = new object();
@@ -147,6 +148,23 @@
         }
 
         /// <summary>
+        /// Binds each value under its key, so keys must match the placeholder names used in the
+        /// command text (such as @ProjectName). A null dictionary binds nothing. Shared by every
+        /// execute method that takes named values, so they all bind the same way.
+        /// </summary>
+        static void BindArgs(SQLiteCommand cmd, Dictionary<string, object> args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> arg in args)
+            {
+                cmd.Parameters.AddWithValue(arg.Key, arg.Value);
+            }
+        }
+
+        /// <summary>
         /// 关闭本地数据库连接
         /// </summary>
         public void ExitDbConn()
@@ -192,15 +210,7 @@
                         {
                             cmd.CommandText = sql;
                             //带参数的语句按名绑定值（如 @ProjectName）
-                            if (args != null)
-                            {
-                                foreach (KeyValuePair<string, object> arg in args)
-                                {
-                                    // Each value is bound under its key, so keys must match the
-                                    // placeholder names used in sql.
-                                    cmd.Parameters.AddWithValue(arg.Key, arg.Value);
-                                }
-                            }
+                            BindArgs(cmd, args);
 
                             //执行sql语句
                             cmd.ExecuteNonQuery();                     
@@ -217,7 +227,8 @@
 
         /// <summary>
         /// Runs every statement of the list in one transaction on the selected database; an empty
-        /// list commits an empty transaction.
+        /// list commits an empty transaction. To run one statement with several sets of named
+        /// values, use the overload that takes sql and a list of value sets.
         /// </summary>
         public void ExecuteNonQuery_List(List<string> lsSql, int code = 0)
         {
@@ -278,13 +289,18 @@
             }
         }
 
-        ///  操作本地数据库
-        public SQLiteDataReader ExecuteQuery(string sql, int code = 0)
-        {
-            // Returns the reader from the selected database, or null after a logged failure, so
-            // callers need a null check before reading.
-            try
-            {
+        /// <summary>
+        /// Runs one statement once for every set of named values in lsArgs, all inside a single
+        /// transaction on the selected database. Each set is bound afresh, so a value left out of
+        /// a set is not carried over from the previous one. As with the list of plain statements,
+        /// a set that breaks a constraint is skipped and the rest go on; any other error rolls the
+        /// whole batch back. An empty lsArgs commits an empty transaction.
+        /// </summary>
+        public void ExecuteNonQuery_List(string sql, List<Dictionary<string, object>> lsArgs, int code = 0)
+        {
+            try
+            {
+                ////默认操作本地数据库
                 lock (InsertResult_Lock)
                 {
                     if (code == 0)
@@ -297,11 +313,74 @@
                     }
 
                     Open(connection);
+
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
                         using (SQLiteCommand cmd = connection.CreateCommand())
                         {
                             cmd.CommandText = sql;
+                            foreach (Dictionary<string, object> args in lsArgs)
+                            {
+                                //每组参数单独绑定，先清掉上一组
+                                cmd.Parameters.Clear();
+                                BindArgs(cmd, args);
+                                try
+                                {
+                                    //执行sql语句
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (SQLiteException ex)
+                                {
+                                    // A set that breaks a constraint is skipped, as in the list of
+                                    // plain statements.
+                                    if (ex.ResultCode == SQLiteErrorCode.Constraint)
+                                    {
+                                        continue;
+                                    }
+                                    // Any other error leaves before Commit, so the whole batch
+                                    // is rolled back; the outer catch logs it.
+                                    throw;
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("SqlData.ExecuteNonQuery_List() Exception：" ,ex);
+            }
+        }
+
+        ///  操作本地数据库
+        public SQLiteDataReader ExecuteQuery(string sql, int code = 0, Dictionary<string, object> args = null)
+        {
+            // Returns the reader from the selected database, or null after a logged failure, so
+            // callers need a null check before reading. Values in args are bound by name before
+            // the query runs, the same way ExecuteNonQuery binds them.
+            try
+            {
+                lock (InsertResult_Lock)
+                {
+                    if (code == 0)
+                    {
+                        connection = connectionLocal;      //选择操作数据库地址
+                    }
+                    else
+                    {
+                        connection = connectionTemp;   //操作临时数据库地址
+                    }
+
+                    Open(connection);
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = connection.CreateCommand())
+                        {
+                            cmd.CommandText = sql;
+
+                            //带参数的查询按名绑定值（如 @ProjectName）
+                            BindArgs(cmd, args);
 
                             //查询sql语句
                             return cmd.ExecuteReader();
